When an unblock click on the bottom bar is ignored, or the owner hands it a selected count that does not fit the total, nothing is recorded. Both cases should leave a warning with the counts involved, so bookkeeping mistakes can be traced. Behaviour must otherwise stay the same.

UnblockClick returns without a word when TotalCount or CurrentSelectedCount is 0. To whoever pressed the button those two causes look the same, and neither leaves a trace. The CurrentSelectedCount setter is just as quiet: it stores whatever it is given and copies it to CheckedCount, even when the number cannot be right for the current total. Since a total of 0 never counts as all checked, selecting rows before the total is known gives a state that is hard to explain afterwards.

I want a warning at the two points where the counts are at hand. Clamping or throwing in the setter would change what owners get today, so the value is still stored as given. I keep the check out of the TotalCount side, because an owner may well change the total and then reset the selection, and that would only produce noise. System.Diagnostics.Trace is in the standard library and needs no new import if I qualify it. The message starts with the runtime type name, because ContactsBottomControl derives from this class and the two bars would otherwise be indistinguishable.

Take a total of 0 and a selected count of 3. Today the setter stores 3 silently, and a following UnblockClick returns silently. With the warnings, the setter reports that 3 is outside 0..0, and the click reports total 0, selected 3. With a total of 5 and a count of 5 the setter stays silent, as both bounds are allowed; a count of 6 or -1 is stored and reported.

The comment in UnblockClick says the click does nothing, which stops being true, so it has to be reworded. A test with a trace listener should pin the warning for 3 against 0, the silence at 0 and at the full total, and that CheckedCount still receives the given value. Trace calls are compiled in only where TRACE is defined, so the client's build settings and its listener still have to be checked.

@@ -124,9 +124,13 @@
 
     public void UnblockClick()
     {
-        // With no rows or no selection, the click does nothing and no event is raised.
+        // With no rows or no selection, no event is raised. The counts are logged to tell which
+        // of the two stopped the click.
         if (TotalCount == 0 || CurrentSelectedCount == 0)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: unblock click ignored, total {1}, selected {2}.",
+                GetType().Name, TotalCount, CurrentSelectedCount);
             return;
         }
 
@@ -178,6 +182,15 @@
         }
         set
         {
+            // A count outside 0..TotalCount usually means that TotalCount was not set first. It is
+            // only logged; the value is stored as given.
+            if (value < 0 || value > TotalCount)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: selected count {1} is outside 0..{2}, was TotalCount set first?",
+                    GetType().Name, value, TotalCount);
+            }
+
             _currentSelectedCount = value;
             CheckedCount = _currentSelectedCount;
             // Yields three states: all checked, partly checked (IsAnyChecked), or none. A total of
